When a mesh color animation is split into several cycles, the mesh visibly fills only during the last one, so a repeated flash cannot be made. Let designers choose, per component, to have the fill play in all cycles. Existing setups must look the same.

The component divides time by circleTime and runs that many cycles, but Update only writes _FillPhase when currentCircle <= 1, which is the last cycle. Everything before that is silent, as the comment there says: with circleTime 3, two cycles just count time and the third fills. So circleTime works as a delay plus a faster fill, and someone who raises it hoping for several flashes gets one.

The per-cycle progress is already there, since duration.Percent() is ticked on each animated frame whichever cycle is running. The only thing blocking earlier cycles is the condition, so I add a public bool, fillEveryCycle, next to circleTime and let it open that condition. Simply removing the currentCircle check would be shorter, but it would change any object that relies on the silent lead-in. The field defaults to false, so components that never set it keep today's behaviour. A rise-and-fall curve is another possibility, but it would change the shape of the fill and where it ends, which is a separate matter.

Take time 1.5, circleTime 3 and phase 0.5, so each cycle lasts 0.5 seconds. A quarter of a second into the first cycle Percent() should be 0.5, yet currentCircle is 3 and nothing is written at present. With the option on, _FillPhase becomes 0.25 at that moment, and again halfway through the second and third cycles. With it off, the first two stay silent and only the third reaches 0.25. With circleTime 1 the setting makes no difference, because the only cycle is also the last.

Each cycle climbs towards phase and the next starts again from near 0, so the result is a sharp repeated flash, not a smooth pulse. The render check has to keep applying in both modes, hence the separate bool that holds the new alternative. The header and the comment in Update both describe silent early cycles as the only behaviour, so they need to mention the option. A test should pin down that early cycles write nothing by default, and that they write phase times the progress when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Animates a mesh's _FillPhase shader property through a MaterialPropertyBlock after Change,
  * running circleTime cycles of time / circleTime seconds each, then stopping and running
- * OnComplete. Only the final cycle drives the fill, from 0 up to phase.
+ * OnComplete. By default only the final cycle drives the fill, from 0 up to phase; with
+ * fillEveryCycle set, each cycle drives it that way, which gives a repeated flash.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
     public float time = 0.5f;
     public float phase = 0.5f;
     public int circleTime = 1;
+    // Off: the cycles before the last one are a silent lead-in.
+    // On: every cycle fills from 0 up to phase, so the mesh flashes circleTime times.
+    public bool fillEveryCycle = false;
     public List<EventDelegate> OnComplete = new List<EventDelegate>();
     private Counter duration;
     private bool inAnimation;
@@ -91,9 +95,11 @@
     void Update () {
         if(inAnimation && render){
             duration.Tick(Time.deltaTime);
-            // Earlier cycles only count time. E.g. circleTime 3 runs two silent cycles, then fills
-            // over the third.
-            if(currentCircle <= 1 && render){
+            // Unless fillEveryCycle is set, earlier cycles only count time. E.g. circleTime 3 runs
+            // two silent cycles, then fills over the third; with fillEveryCycle it fills three
+            // times, starting again from 0 in each cycle.
+            bool fillsThisCycle = fillEveryCycle || currentCircle <= 1;
+            if(fillsThisCycle && render){
                 mpb.SetFloat("_FillPhase" , phase * duration.Percent());
                 render.SetPropertyBlock(mpb);          
             }
